Code that works with symbol sources has no dependable way to ask which exchange family a source belongs to, or whether it is a realtime feed. The only help today is comments describing value ranges, and the ranges do not hold. The two Sfe sources sit at 19 and 33, and the realtime sources are scattered across three groups. Callers comparing raw values will misclassify Sfe realtime data. They will also silently mishandle any source added later. The schema should be able to group every source by family and identify the realtime feeds directly. Unknown or undeclared values should fall into a safe default.

The enum lists every symbol source with explicit values from Unknown at 0 to SfeReatime at 33. Each member carries a Description and an EnumValue text. Members that share a name prefix mostly sit next to each other: Asx at 1 to 12, Nsx at 15 to 18, the Ses members at 20 to 22, Lse at 27 and 28, and Wcsp at 29 to 31. The comments spell these ranges out, and that is effectively an invitation for callers to test membership with comparisons such as "value between Asx and AsxIssuers".

That invitation is the weakness. The Sfe summary already admits that SfeReference is 19 and the Sfe realtime member is 33, so "is this an Sfe source" cannot be answered with one range. Realtime is worse. AsxRealtime and its four kinds sit at 2 to 6, NsxRealtimeEquities at 16 and SfeReatime at 33, and nothing in the type ties them together. The misspelt member name SfeReatime also makes it easy for a hand-written name test to miss the Sfe realtime source. The header comment's claim that members sharing a prefix sit in adjacent values is also not quite true because of Sfe.

My plan is to let the schema answer these questions itself, next to the enum, so the mapping is written once and kept with the members it describes. I will add a small SymbolSourceFamily enum naming each prefix group: Asx, Foreign, Forex, Nsx, Sfe, Ses, Nasdaq, Nyse, Amex, Us, Lse, Wcsp and Cot, with Unknown at 0. I will also add a static SymbolSourceIdExtensions class with two extension methods. GetFamily maps every member to its family. IsRealtime is true only for the seven realtime sources. Both methods are extensions on SymbolSourceId, so a caller writes source.GetFamily() or source.IsRealtime() without a helper type in view.

I considered expressing the families as range checks inside the helper, for example "source >= Asx && source <= AsxIssuers". That is shorter, but it repeats exactly the fragility I want to remove. It breaks the moment a source is inserted or a family is split, as Sfe already is. A switch with one case label per member is longer but explicit. Anyone adding a member sees at once that it belongs in a case. The compiler also rejects a label listed twice, so nothing can accidentally be in two families.

I also considered deriving the family from the member name or the Description by prefix matching through reflection. That fails on the data itself. Forex and WcspForex would need care, UsIndexes has no exchange prefix in common with the others, and SfeReatime differs from its Description. Reflection also costs more than a switch on an integer enum for something callers may test per symbol. The switch wins on both counts.

Forex and Foreign each get their own family. Forex is not folded into Wcsp, even though WcspForex carries forex data, because the family follows the name prefix the comments already group by. UsIndexes gets a family of its own, Us, since no other member shares its prefix.

IsRealtime decides on the name. AsxRealtime and the four AsxRealtime kinds, NsxRealtimeEquities and SfeReatime return true; everything else returns false. The bare family sources Asx, Nsx and Ses are not counted as realtime, because their names do not say what they carry. Callers who want "anything from Asx" should use GetFamily. I will state the seven members in the method's summary so the rule is not implicit.

Edge cases come from casting integers into the enum. A value such as (SymbolSourceId)40, or a negative value, is not a declared member. It hits the default branch, so GetFamily returns SymbolSourceFamily.Unknown and IsRealtime returns false. SymbolSourceId.Unknown, the value an unassigned field reads as, also yields family Unknown and not realtime. Neither method throws, so callers can use them on untrusted input without guarding. That matches how the enum already treats 0 as the harmless default.

The new family enum deliberately carries no Description or EnumValue attributes. It is a classification helper, not a value that travels through the schema, so it adds nothing to any wire format and changes no existing text. Its members take implicit values after Unknown = 0. Code should compare against the names rather than the numbers, and I will say so in its summary. The existing SymbolSourceId members, their values, Descriptions and EnumValue texts all stay exactly as they are. The order column SymbolSourceId = 18 and the Description("SymbolSourceId") on the market depth columns refer to other types or texts, so neither is affected. No import is needed: switch, bool and extension methods need nothing beyond what the namespace already has.

Several comments need updating. The header should stop claiming that every prefix group is contiguous, name the Sfe exception, and point readers to GetFamily and IsRealtime. The Unknown summary should say that it, and any undeclared value, classifies as family Unknown. The Asx summary can note that all twelve map to Asx and that only 2 to 6 are realtime. The Foreign and Forex summary should say that each is its own family and that Forex is separate from WcspForex. The Sfe summary should say that GetFamily reunites the split pair. The summary on SfeReatime already tells maintainers a new source needs 34 or above. It should now also say that a new source needs a case in GetFamily, and in IsRealtime if it is a realtime feed, or it will classify as Unknown.

Two worked examples show the difference. Take SymbolSourceId.SfeReatime, value 33. Today a caller grouping by the documented ranges can only compare against 19 or against the whole enum, so the Sfe realtime source is easily treated as something else. With the helpers, SfeReatime.GetFamily() is SymbolSourceFamily.Sfe and SfeReatime.IsRealtime() is true. SfeReference.GetFamily() is also Sfe, while its IsRealtime() is false. For NsxRealtimeEquities, value 16, GetFamily() gives Nsx and IsRealtime() gives true; for NsxIndices, value 18, it gives Nsx and false.

A test should pin down the full mapping. It should walk every declared SymbolSourceId and assert that GetFamily never returns Unknown except for SymbolSourceId.Unknown, which catches a new member without a case. It should assert that exactly the seven named members are realtime. It should check both Sfe members report Sfe, and that Forex and WcspForex land in different families. Finally, (SymbolSourceId)34 and (SymbolSourceId)(-1) should give Unknown and false without throwing.

The result keeps the enum's serialized surface untouched. It adds one family enum and one extension class, and turns the range descriptions in the comments into callable answers that stay correct where the ranges do not.

@@ -2,17 +2,42 @@
  * Enumerates the sources a symbol can come from, with explicit values running without gaps from
  * Unknown at 0 to 33. The EnumValue of each member puts its Description in brackets after
  * TSymbolSourceId and a dot. For all but the last member, the Description is ssrc followed by the
- * member name. Members sharing a name prefix sit in adjacent values, such as Asx at 1 to 12 and
- * Nsx at 15 to 18.
+ * member name. Members sharing a name prefix mostly sit in adjacent values, such as Asx at 1 to 12
+ * and Nsx at 15 to 18, but the two Sfe members are 19 and 33. Rather than compare value ranges,
+ * use GetFamily to group a source by its prefix and IsRealtime to pick out the realtime feeds.
  */
 using System.ComponentModel;
 
 namespace Obnono.DataServices.API.Web.Schema.Symbols
 {
+	/// <summary>
+	/// The family a symbol source belongs to, taken from the name prefix its members share.
+	/// Both Sfe members map to Sfe even though their values are not adjacent. Compare against
+	/// the names, not the numbers.
+	/// </summary>
+	public enum SymbolSourceFamily
+	{
+		Unknown = 0,
+		Asx,
+		Foreign,
+		Forex,
+		Nsx,
+		Sfe,
+		Ses,
+		Nasdaq,
+		Nyse,
+		Amex,
+		Us,
+		Lse,
+		Wcsp,
+		Cot
+	}
+
 	public enum SymbolSourceId
 	{
 		/// <summary>
-		/// Unknown is 0, so an unassigned SymbolSourceId reads as Unknown.
+		/// Unknown is 0, so an unassigned SymbolSourceId reads as Unknown. GetFamily reports
+		/// SymbolSourceFamily.Unknown for it, as it does for any value not declared below.
 		/// </summary>
 		[Description("ssrcUnknown")]
 		[EnumValue("[TSymbolSourceId.ssrcUnknown]")]
@@ -21,6 +46,7 @@
 		/// <summary>
 		/// Values 1 to 12 are all the members starting with Asx: Asx itself first, then the
 		/// Realtime kinds at 2 to 6, the Reference kinds at 7 to 10, then indices and issuers.
+		/// GetFamily reports Asx for all twelve; IsRealtime is true for 2 to 6 only.
 		/// </summary>
 		[Description("ssrcAsx")]
 		[EnumValue("[TSymbolSourceId.ssrcAsx]")]
@@ -72,6 +98,7 @@
 
 		/// <summary>
 		/// Foreign and Forex, at 13 and 14, separate the Asx run from the Nsx run at 15 to 18.
+		/// Each is its own family; Forex is not in the Wcsp family that WcspForex belongs to.
 		/// </summary>
 		[Description("ssrcForeign")]
 		[EnumValue("[TSymbolSourceId.ssrcForeign]")]
@@ -99,7 +126,8 @@
 
 		/// <summary>
 		/// Sfe members are split: SfeReference is 19, while the Sfe realtime member is the last
-		/// value, 33, so Sfe sources do not form one range.
+		/// value, 33, so Sfe sources do not form one range. GetFamily reports Sfe for both, and
+		/// only the realtime member counts as realtime.
 		/// </summary>
 		[Description("ssrcSfeReference")]
 		[EnumValue("[TSymbolSourceId.ssrcSfeReference]")]
@@ -160,10 +188,98 @@
 		/// <summary>
 		/// The member name is SfeReatime while its Description and EnumValue texts spell
 		/// SfeRealtime, so lookups by name and by Description use different strings for this
-		/// member; at 33 it is the highest value, and a new source needs 34 or above.
+		/// member; at 33 it is the highest value, and a new source needs 34 or above. A new
+		/// source also needs a case in GetFamily, and in IsRealtime if it is a realtime feed;
+		/// until then it classifies as Unknown and not realtime.
 		/// </summary>
 		[Description("ssrcSfeRealtime")]
 		[EnumValue("[TSymbolSourceId.ssrcSfeRealtime]")]
 		SfeReatime = 33
 	}
+
+	/// <summary>
+	/// Classifies SymbolSourceId values so callers need not rely on value ranges.
+	/// Values that are not declared members classify as Unknown and never throw.
+	/// </summary>
+	public static class SymbolSourceIdExtensions
+	{
+		/// <summary>
+		/// Returns the family of the source, taken from the name prefix of its member.
+		/// </summary>
+		public static SymbolSourceFamily GetFamily(this SymbolSourceId source)
+		{
+			switch (source)
+			{
+				case SymbolSourceId.Asx:
+				case SymbolSourceId.AsxRealtime:
+				case SymbolSourceId.AsxRealtimeEquities:
+				case SymbolSourceId.AsxRealtimeWarrants:
+				case SymbolSourceId.AsxRealtimeETOptions:
+				case SymbolSourceId.AsxRealtimeTmcs:
+				case SymbolSourceId.AsxReference:
+				case SymbolSourceId.AsxReferenceEquitiesNonWs:
+				case SymbolSourceId.AsxReferenceEquitiesWs:
+				case SymbolSourceId.AsxReferenceETOptions:
+				case SymbolSourceId.AsxIndices:
+				case SymbolSourceId.AsxIssuers:
+					return SymbolSourceFamily.Asx;
+				case SymbolSourceId.Foreign:
+					return SymbolSourceFamily.Foreign;
+				case SymbolSourceId.Forex:
+					return SymbolSourceFamily.Forex;
+				case SymbolSourceId.Nsx:
+				case SymbolSourceId.NsxRealtimeEquities:
+				case SymbolSourceId.NsxReferenceEquities:
+				case SymbolSourceId.NsxIndices:
+					return SymbolSourceFamily.Nsx;
+				case SymbolSourceId.SfeReference:
+				case SymbolSourceId.SfeReatime:
+					return SymbolSourceFamily.Sfe;
+				case SymbolSourceId.SesReferenceEquities:
+				case SymbolSourceId.SesIndices:
+				case SymbolSourceId.Ses:
+					return SymbolSourceFamily.Ses;
+				case SymbolSourceId.NasdaqReference:
+					return SymbolSourceFamily.Nasdaq;
+				case SymbolSourceId.NyseReference:
+					return SymbolSourceFamily.Nyse;
+				case SymbolSourceId.AmexReference:
+					return SymbolSourceFamily.Amex;
+				case SymbolSourceId.UsIndexes:
+					return SymbolSourceFamily.Us;
+				case SymbolSourceId.LseReference:
+				case SymbolSourceId.LseIndexes:
+					return SymbolSourceFamily.Lse;
+				case SymbolSourceId.WcspForex:
+				case SymbolSourceId.WcspIndices:
+				case SymbolSourceId.WcspFutures:
+					return SymbolSourceFamily.Wcsp;
+				case SymbolSourceId.Cot:
+					return SymbolSourceFamily.Cot;
+				default:
+					return SymbolSourceFamily.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for the sources that carry realtime data: AsxRealtime and its four kinds,
+		/// NsxRealtimeEquities and the Sfe realtime member.
+		/// </summary>
+		public static bool IsRealtime(this SymbolSourceId source)
+		{
+			switch (source)
+			{
+				case SymbolSourceId.AsxRealtime:
+				case SymbolSourceId.AsxRealtimeEquities:
+				case SymbolSourceId.AsxRealtimeWarrants:
+				case SymbolSourceId.AsxRealtimeETOptions:
+				case SymbolSourceId.AsxRealtimeTmcs:
+				case SymbolSourceId.NsxRealtimeEquities:
+				case SymbolSourceId.SfeReatime:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
